Files marked read-only break both install and uninstall. If the setup executable itself carries the read-only attribute, for example after being copied from read-only media or unpacked by a tool that keeps that mark, the copied Uninstall.exe inherits it. Uninstall then fails partway through, after the shortcuts and registry entry are already gone. A read-only installed file, shortcut, leftover side file or folder likewise makes reinstall or removal fail with "access denied", and retrying gives the same result. Install and uninstall should overwrite or delete the files they own whatever their read-only state, and behave exactly as today otherwise.

The installer only ever overwrites or deletes paths it created itself: the four extracted files, Uninstall.exe, the test marker, the shortcuts, the Start menu folder and the install folder. Every one of those operations goes through plain Windows file calls. File.Copy with overwrite, File.Replace, FileMode.Create, File.Delete, Directory.Delete and the shortcut Save all refuse to act on a target that has the read-only attribute set. Nothing in the file clears that attribute, so one read-only mark on a file the installer owns is enough to stop it.

The most direct way to get there comes from the installer's own behaviour. Install copies Application.ExecutablePath to Uninstall.exe with File.Copy, and the underlying copy carries the source file's attributes across. Suppose the setup executable has attributes ReadOnly and Archive. Then Uninstall.exe also ends up ReadOnly and Archive.

Today that install succeeds. The trouble comes at uninstall. The --cleanup helper runs Remove. Remove first deletes the Run value, the uninstall registry key and the shortcuts. It then deletes WaterBreakKit.exe, the config, LICENSE.txt and THIRD-PARTY-NOTICES.txt, and then reaches Uninstall.exe. There File.Delete throws UnauthorizedAccessException. The outer handler in Main shows the error box and returns 1. The user is left with a folder holding only Uninstall.exe, and there is no uninstall entry or shortcut left to try again from. After the change, the attribute on Uninstall.exe drops to Archive when it is copied, the delete succeeds, and the empty folder goes as before.

A second example is a reinstall over an install whose LICENSE.txt someone marked read-only. Extract writes LICENSE.txt.new and then calls File.Replace, which cannot swap the new content over a read-only target. The install dialog shows "Installation could not finish", and every retry hits the same file. A read-only side file left by an interrupted run has the same effect even earlier, because FileMode.Create cannot truncate it. With the change, both the side file and the target lose the read-only mark before anything is written, and the replace goes through. This also matters because File.Replace keeps the replaced file's attributes on the result, so leaving the mark in place would carry it forward anyway.

I want one small private helper that takes a path. If neither a file nor a folder exists there, it returns. Otherwise it reads the attributes with File.GetAttributes, and if ReadOnly is set it writes them back with that single bit removed through File.SetAttributes. Both calls work for folders as well as files. All other bits, such as Archive or Hidden, stay as they are, so the helper changes nothing beyond what the operation needs.

Returning quietly for a missing path keeps every call site a single line, and it matches how the file already treats missing things, with File.Exists checks before each delete. I am naming the helper by what it ensures rather than by the attribute, and placing it just before Extract, its first user.

I considered other approaches. One is to catch UnauthorizedAccessException around each delete and retry. That doubles the error handling at every site, and it would also swallow real permission failures that should still reach the user. Another is to strip the attribute only from Uninstall.exe at install time. That fixes the inherited case but not a read-only file produced any other way, and the shortcut and folder cases would stay broken. Clearing the bit right before each overwrite or delete of a path the installer owns covers all of these consistently. It also never touches files outside the fixed list, which the comment in Remove promises.

Extract clears the side file and then the target, before the resource stream is opened. The existing comment about the side file stays true, and I add a short one explaining why the marks are cleared.

In Install the copy of Uninstall.exe becomes a small block. It clears the destination first, because overwriting a read-only file fails. After the block, and outside the skip condition, it clears Uninstall.exe again. The second call handles the inherited attribute, and it also covers the case where setup is already running as Uninstall.exe and the copy is skipped. Clearing the attribute of the running executable is allowed, since it does not need write access to the file's contents. The isolated branch also gets a small change: the marker path is computed once, cleared, then written. File.WriteAllText cannot overwrite a read-only marker from an earlier test run.

Shortcut clears its path at the top, so that Save can overwrite an existing read-only .lnk. On a first install the path does not exist and nothing happens.

In Remove, each listed shortcut is cleared just before File.Delete. The Start menu folder and the install folder are also cleared just before Directory.Delete, since Windows refuses to remove a folder marked read-only. Those folder deletes still run only when the folder is empty, so the emptiness rule and its comments stay correct; I extend the comments rather than replace them.

The per-file loop in Remove becomes a braced block that clears and then deletes, with a comment naming the inherited-attribute case. Because this loop runs for both the real and the isolated removal, --test-remove gets the same tolerance.

Some things do not change. The order of operations stays the same. No exception type or message text changes for any failure other than the read-only one. Files outside the fixed list are still left alone even if they are read-only, which is why a folder with extra content still survives. Stop, ResolveDirectory and the registry code are not involved, and the uninstall helper copied to the temp folder may stay read-only, since it is only run and never deleted.

A test should run --test-install into a temporary folder and set ReadOnly on LICENSE.txt, Uninstall.exe and the marker. It should then run --test-install again and expect exit code 0 and fresh content. Then it should run --test-remove and expect the folder to be gone. A second case should mark the folder itself read-only and still expect it to be removed. A third should put an unrelated read-only file in the folder and expect that file and the folder to remain, with exit code 0.

@@ -147,10 +147,24 @@
     }
   }
 
+  /// <summary>
+  /// Clears the read-only attribute of an existing file or folder so the installer can overwrite
+  /// or delete it; other attributes are kept, and a missing path is left alone.
+  /// </summary>
+  private static void Writable(string path) {
+    if (!File.Exists(path) && !Directory.Exists(path)) return;
+    FileAttributes attributes = File.GetAttributes(path);
+    if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+  }
+
   private static void Extract(string resource, string target) {
     // Writing to a side file first means an existing target is swapped only after the new content
     // has been fully copied and flushed to disk.
     string temporary = target + ".new";
+    // A side file left read-only by an interrupted run would make FileMode.Create fail, and a
+    // read-only target would stop File.Replace and pass its attribute on to the new content.
+    Writable(temporary);
+    Writable(target);
     using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
     using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write)) { input.CopyTo(output); output.Flush(true); }
     if (File.Exists(target)) File.Replace(temporary, target, null); else File.Move(temporary, target);
@@ -169,10 +183,22 @@
     string uninstaller = Path.Combine(target, "Uninstall.exe");
     // When setup already runs as Uninstall.exe in this folder, copying the file onto itself is
     // skipped.
-    if (!string.Equals(Application.ExecutablePath, uninstaller, StringComparison.OrdinalIgnoreCase))
+    if (!string.Equals(Application.ExecutablePath, uninstaller, StringComparison.OrdinalIgnoreCase)) {
+      // File.Copy refuses to overwrite a read-only file.
+      Writable(uninstaller);
       File.Copy(Application.ExecutablePath, uninstaller, true);
+    }
+    // The copy keeps the attributes of the running executable, so a setup started from a
+    // read-only file would leave an Uninstall.exe that Remove could not delete; the same holds
+    // when setup already runs as Uninstall.exe in this folder.
+    Writable(uninstaller);
     // Test installs end here with only the marker file, which --test-remove requires.
-    if (isolated) { File.WriteAllText(Path.Combine(target, ".waterbreak-test"), "Integration test"); return; }
+    if (isolated) {
+      string marker = Path.Combine(target, ".waterbreak-test");
+      Writable(marker);
+      File.WriteAllText(marker, "Integration test");
+      return;
+    }
     Directory.CreateDirectory(Menu);
     Shortcut(Path.Combine(Menu, "Water Break Kit.lnk"), Path.Combine(target, "WaterBreakKit.exe"), "");
     Shortcut(Path.Combine(Menu, "Uninstall Water Break Kit.lnk"), uninstaller, "/uninstall");
@@ -189,6 +215,8 @@
   }
 
   private static void Shortcut(string path, string target, string args) {
+    // Saving over an existing shortcut marked read-only fails, so the mark is cleared first.
+    Writable(path);
     // The shortcut object is driven through late-bound COM calls on the Windows Script Host shell,
     // so no interop assembly is needed.
     Type type = Type.GetTypeFromProgID("WScript.Shell");
@@ -231,16 +259,26 @@
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)) if (key != null) key.DeleteValue("WaterBreakKit", false);
       Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
       foreach (string path in new[] { Path.Combine(Menu, "Water Break Kit.lnk"), Path.Combine(Menu, "Uninstall Water Break Kit.lnk"), DesktopLink })
-        if (File.Exists(path)) File.Delete(path);
-      // The Start menu folder is deleted only when nothing else is left in it.
-      if (Directory.Exists(Menu) && Directory.GetFileSystemEntries(Menu).Length == 0) Directory.Delete(Menu);
+        if (File.Exists(path)) { Writable(path); File.Delete(path); }
+      // The Start menu folder is deleted only when nothing else is left in it, and a read-only mark
+      // on the folder is cleared so Windows does not refuse to remove it.
+      if (Directory.Exists(Menu) && Directory.GetFileSystemEntries(Menu).Length == 0) { Writable(Menu); Directory.Delete(Menu); }
     }
     // Only files the installer itself creates are deleted, so anything else in the folder stays.
     foreach (string file in new[] { "WaterBreakKit.exe", "WaterBreakKit.exe.config", "LICENSE.txt", "THIRD-PARTY-NOTICES.txt", "Uninstall.exe", ".waterbreak-test" }) {
       string path = Path.Combine(target, file);
-      if (File.Exists(path)) File.Delete(path);
+      if (File.Exists(path)) {
+        // A read-only mark, for example one carried over from the setup executable, would make
+        // File.Delete throw and leave the uninstall half done.
+        Writable(path);
+        File.Delete(path);
+      }
     }
     // The install folder goes only once it is empty, so leftover files keep it in place.
-    if (Directory.Exists(target) && Directory.GetFileSystemEntries(target).Length == 0) Directory.Delete(target);
+    // A read-only mark on the empty folder is cleared first, because Windows refuses to remove it.
+    if (Directory.Exists(target) && Directory.GetFileSystemEntries(target).Length == 0) {
+      Writable(target);
+      Directory.Delete(target);
+    }
   }
 }
